The service test for the standard HID battery value waits only until the battery keyboard and the battery mouse have values. It then takes a fresh snapshot and checks the plain USB keyboard as well, though nothing waited for that keyboard to be listed or marked unsupported. On a slow machine the test can fail, or throw a null reference, for reasons unrelated to the behaviour under test. The checks should run against the exact state that satisfied the wait. That state must include the unsupported keyboard. A device missing from the list, or a missing product in the failure theory, should fail with a clear assertion.

The service test starts a `BatteryService` and spins for up to 40000 ms until `service.GetSnapshot().Devices.FindAll(read).Count == 2`. Here `read` accepts devices whose id starts with "hid:" and that have a value. Once that holds, it calls `GetSnapshot()` a second time and looks up three devices by display name: "Battery Keyboard", "Battery Mouse" and "USB Keyboard". It asserts on all three.

That gives two gaps. First, the wait says nothing about the USB keyboard. That device keeps a kbd: id and gets `DeviceStatus.Unsupported` only after the service decides it has no battery value. That decision is probably made by a separate probe, which need not finish at the same moment the two hid: devices report. So the wait can succeed while "USB Keyboard" is still missing or still in an earlier status, and the later `Assert.Equal(DeviceStatus.Unsupported, wired.Status)` then fails. If the keyboard is not listed yet, `devices.Find` returns null and `wired.Status` throws a NullReferenceException. Second, the snapshot that is checked is not the one that passed the wait. A refresh between the two `GetSnapshot()` calls can change what the assertions see. The test does not really pin down what it claims.

My fix moves the whole precondition into the spin condition. Inside the lambda I take one snapshot's device list. I require exactly two readable hid: devices, and I require that "USB Keyboard" is present with `DeviceStatus.Unsupported`. Only when both hold do I store that list in `devices` and return true. The assertions after the wait then run against the same list that satisfied the condition. I thought about simply raising the timeout or adding a sleep, but that only makes the race less likely. I also thought about re-spinning separately for the wired keyboard after the first wait. That still leaves the final assertions reading a third snapshot. Capturing the satisfying snapshot is the one approach that removes the race.

I also add `Assert.NotNull` after each `Find`. A missing device then fails as a missing device rather than as a null dereference deeper in the test. The same problem exists in the failure theory. `HidEnumerator.FindAll().Find(i => i.ProductName == product)` returns null if the machine file has no such product. That null is put into `HidBatteryDevice.Info`, and `GenericHidBatterySource.Read` probably fails with some unrelated exception, or with a reading whose classification means nothing. An `Assert.NotNull(info)` right after the lookup makes a mistyped product name or a changed machine file show up as exactly that.

None of this loosens a check. The count of readable hid: devices is still exactly two. The battery keyboard must still appear once. Category, transport, percent and source for the keyboard are unchanged, and so are category and percent for the mouse. The wired keyboard must still be unsupported with a kbd: id. The Unsupported condition is now checked twice, once as the wait's exit condition and once as an explicit assertion. I keep the assertion so the test reads the same as before and states the expectation plainly. I update the comment above the wait to describe the extra condition and explain why the snapshot is captured.

Take a run where the two hid: devices have values but the wired keyboard is still pending. Under the present lines the spin returns true at once. The later snapshot may have "USB Keyboard" in a non-Unsupported status, so the status assertion fails. It may also lack the device entirely, so `wired` is null and the test throws. Under the new lines the spin keeps polling until a single snapshot has both the two readable hid: devices and the unsupported USB keyboard, and that snapshot is asserted on. For the theory row "Silent", if the machine file lacked that product, the current code builds a device with a null `Info` and fails somewhere inside `Read`. The new code fails at `Assert.NotNull(info)`.

One edge case remains. If the service never marks the wired keyboard unsupported, the test now times out after 40000 ms on `Assert.True`, where before it failed quickly on the status assertion. That is slower, but it still fails, and it fails for the right reason: the expected state never appeared. I accept that trade-off.

@@ -22,12 +22,26 @@
             {
                 service.Start(false);
                 Predicate<DeviceState> read = d => d.Id.StartsWith("hid:", StringComparison.Ordinal) && d.HasValue;
+                Predicate<DeviceState> unsupportedWired =
+                    d => d.DisplayName == "USB Keyboard" && d.Status == DeviceStatus.Unsupported;
                 // Waits up to 40 s until exactly two devices with hid: ids, the keyboard and the
-                // mouse, have values.
-                Assert.True(SpinWait.SpinUntil(() => service.GetSnapshot().Devices.FindAll(read).Count == 2, 40000));
-                List<DeviceState> devices = service.GetSnapshot().Devices;
+                // mouse, have values and the keyboard without the value is listed as unsupported.
+                // The snapshot that passes the check is the one examined below, so a refresh
+                // between the wait and the assertions cannot change what is asserted.
+                List<DeviceState> devices = null;
+                Assert.True(SpinWait.SpinUntil(() =>
+                {
+                    List<DeviceState> current = service.GetSnapshot().Devices;
+                    if (current.FindAll(read).Count != 2)
+                        return false;
+                    if (!current.Exists(unsupportedWired))
+                        return false;
+                    devices = current;
+                    return true;
+                }, 40000));
 
                 DeviceState keyboard = devices.Find(d => d.DisplayName == "Battery Keyboard");
+                Assert.NotNull(keyboard);
                 Assert.Equal(DeviceCategory.Keyboard, keyboard.Category);
                 Assert.Equal(TransportKind.Usb, keyboard.Transport);
                 Assert.Equal(25, keyboard.PercentOrZero);
@@ -36,10 +50,12 @@
                 Assert.Single(devices.FindAll(d => d.DisplayName == "Battery Keyboard"));
 
                 DeviceState mouse = devices.Find(d => d.DisplayName == "Battery Mouse");
+                Assert.NotNull(mouse);
                 Assert.Equal(DeviceCategory.Mouse, mouse.Category);
                 Assert.Equal(80, mouse.PercentOrZero);
 
                 DeviceState wired = devices.Find(d => d.DisplayName == "USB Keyboard");
+                Assert.NotNull(wired);
                 Assert.Equal(DeviceStatus.Unsupported, wired.Status);
                 // A keyboard without the value keeps a kbd: id and is marked unsupported.
                 Assert.StartsWith("kbd:", wired.Id);
@@ -54,6 +70,9 @@
         {
             TestSupport.UseMachine("generic-failures.txt");
             HidDeviceInfo info = HidEnumerator.FindAll().Find(i => i.ProductName == product);
+            // A product missing from the machine file must fail here, not as an unrelated error
+            // inside the read.
+            Assert.NotNull(info);
             var device = new HidBatteryDevice { Info = info, Category = DeviceCategory.Keyboard };
             BatteryReading reading = new GenericHidBatterySource().Read(device, 800);
             Assert.Null(reading.Percent);
